Reminder lead times break around daylight saving changes when the meeting start time has no kind and is read in the given time zone. A start time the clock skips in spring makes the conversion throw, so the SMS or IM reminder is never sent. A start time the clock shows twice in autumn is taken as the later instant, so the reminder can be an hour late. The shown clock time also does not say which of the two is meant. The lead time should survive the gap, prefer the earlier instant, and mark an ambiguous clock time.

GetLeadTime first turns the start time into UTC. A UTC start time is kept as it is, and a local one goes through ToUniversalTime. A start time of unspecified kind goes to TimeZoneInfo.ConvertTimeToUtc with the zone the caller passes. Both callers I know of, the SMS sender and the reminder workflow, pass TimeZoneInfo.Local and the calendar notification's StartTime. That conversion is fragile exactly where a reminder matters most. The framework throws an ArgumentException when the wall time is invalid, meaning the clock skips it when daylight saving time begins. So a meeting entered at 2:30 on the night the clocks jump from 2:00 to 3:00 makes GetLeadTime throw, and nothing in this method catches it. The reminder fails outright instead of saying when the meeting starts.

The other half of the transition is quieter but also wrong for a reminder. When the clocks go back, a wall time such as 1:30 happens twice, and ConvertTimeToUtc reads an ambiguous time as standard time, which is the later of the two instants. A reminder computed from the later instant can say "tomorrow at 1:30" or give a lead time that is an hour too long, when the meeting may well be at the first 1:30. Erring early is the safe side for a reminder: being told an hour too soon costs little, being told an hour too late misses the meeting.

Even after the instant is right, the text is not. The today, tomorrow and distant branches all write the start with start.ToString("t") or start.ToString("g"), and on the night the clocks go back that clock time names two instants. The reader has no way to tell which is meant.

I want one purpose: make the lead time correct and unambiguous around daylight saving transitions. First, the conversion of a start time to UTC moves into its own private helper, so the rules for skipped and repeated wall times sit in one place and the method body stays readable. Utc and Local kinds keep exactly the handling they have now. An unspecified time that is neither invalid nor ambiguous still goes through ConvertTimeToUtc, so every ordinary start time gives the same instant as before.

For a skipped time I read the wall time with the zone's BaseUtcOffset. That is the offset in force just before the clocks jump forward, so the result is the instant the clock would have shown that time had it not jumped. Converting it back into the zone lands after the gap by the length of the gap, so 2:30 becomes 3:30. That is what a person whose clock skipped the hour would expect, and it matches how calendars commonly treat such entries. I considered walking the adjustment rules to find the DaylightDelta of the transition. But the base offset gives the same answer for the usual case of a positive daylight delta, and it needs no search through rules whose date ranges are awkward to compare. A zone whose base offset changed over the years might be off by that change, and that probably does not matter for reminders about upcoming meetings.

For an ambiguous time I ask the zone for GetAmbiguousTimeOffsets and take the largest offset. UTC is the wall time minus the offset, so the largest offset gives the earliest instant, which is the first time the clock shows that reading. I rely neither on the order of the returned array nor on which entry is daylight time; taking the maximum works either way.

Second, the clock time in the three text branches goes through another private helper that formats it as before. When the instant falls in the repeated hour, it appends the zone's DaylightName or StandardName in parentheses. The helper tests startUtc rather than start. With a UTC kind, IsAmbiguousTime and IsDaylightSavingTime convert the instant into the zone themselves, and a UTC instant has no ambiguity about which side of the change it lies on. Testing the converted start would be fragile, because ConvertTimeFromUtc hands back a Local kind when the zone is the local one, and a wall time alone cannot say whether it is daylight or standard. The name is joined with a plain "{0} ({1})" format under the caller's culture, since there is no resource string for it and the zone names come from the system already localised.

Take a zone whose standard offset is eight hours behind UTC, which moves from 2:00 to 3:00 in spring and back from 2:00 to 1:00 in autumn. For an unspecified start of 2:30 on the spring night, the present lines throw from ConvertTimeToUtc. The new lines give 10:30 UTC, which converts back to 3:30 local, so a reminder sent the evening before reads "tomorrow at" 3:30. For an unspecified start of 1:30 on the autumn night, the present lines use the standard offset and get 9:30 UTC. The new lines use the daylight offset of seven hours and get 8:30 UTC, an hour earlier. Because that instant lies in the repeated hour, the text reads 1:30 followed by the zone's daylight name in parentheses instead of a bare 1:30.

Everything else stays as it is. The "now" branch and the under-an-hour branch show no clock time, so they are untouched. The day comparisons still use start.Date against today and today.AddDays(1). The formatters and their rounding are unchanged, and the public signature of GetLeadTime is the same, so both callers compile and get the same strings for every start time away from a transition. The doc comment on GetLeadTime currently says only that an unspecified start time is a time in that zone. That stays true, but it needs to say how skipped and repeated times are read and that a repeated time names its zone, since callers can see that difference.

Tests should fix a zone with known rules, built with CreateCustomTimeZone so they do not depend on the machine. They should pin four things: a skipped unspecified time no longer throws and maps one gap length later; a repeated unspecified time maps to the earlier instant; the name suffix appears only inside the repeated hour; and a UTC or Local start is never reinterpreted. Because the method reads DateTime.UtcNow, the start times in such tests have to be built relative to the current time with a transition placed at least an hour ahead, or the hour-window branch wins first. That is awkward but workable with a custom zone whose rule dates are chosen around now.

@@ -22,23 +22,14 @@
         /// <summary>
         /// Says when something starts, as seen in the given time zone: "now" once it has started,
         /// "in" a span (written by the formatter) within the hour, and otherwise at a time today,
-        /// tomorrow, or on a date. A start time of unspecified kind is a time in that time zone.
+        /// tomorrow, or on a date. A start time of unspecified kind is a time in that time zone: one the
+        /// clock skips when daylight saving time begins is taken to fall just after the gap, and one the
+        /// clock shows twice when it ends is taken as the earlier of the two. A clock time that occurs
+        /// twice is followed by the name of the time zone's standard or daylight time.
         /// </summary>
         public static string GetLeadTime(CultureInfo culture, TimeZoneInfo timeZone, DateTime startTime, TimeSpanFormatter formatter)
         {
-            DateTime startUtc;
-            if (startTime.Kind == DateTimeKind.Utc)
-            {
-                startUtc = startTime;
-            }
-            else if (startTime.Kind == DateTimeKind.Local)
-            {
-                startUtc = startTime.ToUniversalTime();
-            }
-            else
-            {
-                startUtc = TimeZoneInfo.ConvertTimeToUtc(startTime, timeZone);
-            }
+            DateTime startUtc = ToUniversalTime(startTime, timeZone);
 
             DateTime nowUtc = DateTime.UtcNow;
             TimeSpan leadTime = startUtc - nowUtc;
@@ -56,15 +47,72 @@
             DateTime today = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, timeZone).Date;
             if (start.Date == today)
             {
-                return string.Format(culture, IMResources.LeadTime_Today, start.ToString("t", culture));
+                return string.Format(culture, IMResources.LeadTime_Today, FormatStartTime(culture, timeZone, startUtc, start, "t"));
             }
 
             if (start.Date == today.AddDays(1))
             {
-                return string.Format(culture, IMResources.LeadTime_Tomorrow, start.ToString("t", culture));
+                return string.Format(culture, IMResources.LeadTime_Tomorrow, FormatStartTime(culture, timeZone, startUtc, start, "t"));
             }
 
-            return string.Format(culture, IMResources.LeadTime_Distant, start.ToString("g", culture));
+            return string.Format(culture, IMResources.LeadTime_Distant, FormatStartTime(culture, timeZone, startUtc, start, "g"));
+        }
+
+        /// <summary>
+        /// Converts a start time to UTC. A time of unspecified kind is read in the given time zone:
+        /// a time the clock skips when daylight saving time begins is read with the standard offset,
+        /// so that it falls just after the gap, and a time the clock shows twice when daylight saving
+        /// time ends is read as the earlier of the two instants.
+        /// </summary>
+        private static DateTime ToUniversalTime(DateTime startTime, TimeZoneInfo timeZone)
+        {
+            if (startTime.Kind == DateTimeKind.Utc)
+            {
+                return startTime;
+            }
+
+            if (startTime.Kind == DateTimeKind.Local)
+            {
+                return startTime.ToUniversalTime();
+            }
+
+            if (timeZone.IsInvalidTime(startTime))
+            {
+                return DateTime.SpecifyKind(startTime - timeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            if (timeZone.IsAmbiguousTime(startTime))
+            {
+                TimeSpan largestOffset = TimeSpan.MinValue;
+                foreach (TimeSpan offset in timeZone.GetAmbiguousTimeOffsets(startTime))
+                {
+                    if (offset > largestOffset)
+                    {
+                        largestOffset = offset;
+                    }
+                }
+
+                return DateTime.SpecifyKind(startTime - largestOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(startTime, timeZone);
+        }
+
+        /// <summary>
+        /// Writes a start time as the clock in the given time zone shows it. When the clock shows that
+        /// time twice, the name of the time zone's standard or daylight time follows, so that the reader
+        /// can tell which of the two is meant.
+        /// </summary>
+        private static string FormatStartTime(CultureInfo culture, TimeZoneInfo timeZone, DateTime startUtc, DateTime start, string format)
+        {
+            string text = start.ToString(format, culture);
+            if (!timeZone.IsAmbiguousTime(startUtc))
+            {
+                return text;
+            }
+
+            string zoneName = timeZone.IsDaylightSavingTime(startUtc) ? timeZone.DaylightName : timeZone.StandardName;
+            return string.Format(culture, "{0} ({1})", text, zoneName);
         }
     }
 
